The validation helper has three display options: whether the error icon is shown, whether the field is tinted, and how far the icon sits from the control. They only count at the moment an error is raised. If a control changes one while an error is marked, the old icon, tint or offset stays until the next validation, and an offset lowered back to zero is never applied. Changing any of these options should update the current marking at once, in both directions, without validating again. Error texts, defaults and the untinted informational message should stay as they are.

The three options WyswietlajBledy, WyrozniajKolorem and OdstepIkony are plain public fields today. Writing to one stores a value and does nothing more. The only place in these lines that acts on them is Pokaz, which reads them once, at the moment a message is put on the control. Everything after that moment is blind to a change, so the marking on screen and the settings can disagree.

This matters because the options are not only set up once at construction. InfraC1Combo assigns OdstepIkony = Height + 2, so the value follows the size of the control, and ProstySlownikKontrolka assigns WyswietlajBledy from the display side it is switched to. Both assignments can probably happen while an error is marked, and in that case the user sees an icon in the wrong spot, or one that should have gone.

Take the offset with numbers. A combo 21 pixels high sets 23, an error is raised, and the icon gets a padding of 23. The combo then grows to 30 and sets 32. With the present lines the field holds 32 but the icon stays at 23 until Pokaz runs again. With the new property, the setter hands 32 to the provider that carries the current error, and the icon moves immediately.

There is a second gap in the same line. SetIconPadding is called only when OdstepIkony is greater than 0. If the offset was 23 for one error and is 0 for the next one from the same provider, the call is skipped and the provider keeps 23. I want the padding set every time, so that 0 really means 0. A negative value is ignored today, and I keep it from pulling the icon over the control by passing Math.Max(0, odstepIkony).

To refresh a marking I have to know which of the three providers carries it. Blad alone is not enough, because the text does not say whether it came from erpWymagane, erpBlad or erpInfo, and the tint depends on that difference. Comparing Ikona with the provider icons would not work reliably either, since erpWymagane and erpBlad may well share the same default icon. So I remember the provider itself in a private field, erpBiezacy, set in Pokaz and emptied in Wyczysc.

An alternative is to leave the fields alone and offer a public refresh method that callers invoke after changing an option. That puts the burden on every control, and the existing assignments would stay wrong until each of them is touched. Turning the fields into properties with the same names and types keeps those assignments and reads compiling as they stand and fixes them in one place. The one thing that would stop compiling is passing an option by ref or out, which is unlikely for such settings.

The other tempting route is to run the validation again from the setters. I do not want that: it could call a control's own validation handler merely because a combo was resized, and the setter does not know the arguments the validation takes. Redrawing what is already known has no such side effects, and the message in Blad is exactly what Pokaz stored.

The display work splits naturally into two private methods, one for the icon and one for the tint, and Pokaz calls both in the order it uses today: padding, error text, then colour. The icon method returns early when no error is marked, so setting an option during construction only stores the value. When icons are switched off it sets an empty error text on the provider, which hides the icon while Blad and Ikona keep their contents. Switching them back on shows the same message again.

The tint needs a little more care, because the colour before the error must be remembered once and given back once. Suppose the background is White, WyrozniajKolorem is true and a required-field error turns it MistyRose. Setting the option to false today leaves MistyRose in place until Wyczysc. With the new lines the control goes back to White at once and kolorPrzedBledem becomes null. Setting it to true again stores White and tints again, and a repeated true does not overwrite the stored White with MistyRose, because the value is stored only when it is null.

The restoring half of that method is the same code that ends Wyczysc today, so Wyczysc can call it instead of keeping its own copy. With erpBiezacy already null the tint condition is false, and the stored colour is put back exactly as before. The order matters here: erpBiezacy has to be emptied before the colour method runs, otherwise an active error would be tinted again. The informational provider stays excluded from the tint, as the comparison with erpInfo already demands.

Disposal becomes a new concern. Writing to a field of a disposed helper is harmless now, but a setter that reaches for a provider is not obviously so, and a control being torn down may still change its size. Emptying erpBiezacy in Dispose before the providers are disposed makes a late assignment of the offset store the value and nothing else, which matches the present behaviour.

A test should raise an error on a control and then change each option without validating again. It should pin down that the icon text disappears and returns with WyswietlajBledy while Blad is unchanged, that the padding follows 23 to 32 and also 23 to 0, and that the background returns to its earlier colour and can be tinted again. It should also check that an informational message never tints the control, that options set with no error marked leave it untouched, and that clearing after a toggle restores the original background.

@@ -21,14 +21,47 @@
 		private readonly ErrorProvider erpBlad;
 		private readonly ErrorProvider erpInfo;
 		private Color? kolorPrzedBledem;
+		private ErrorProvider erpBiezacy; // pokazuje bieżący błąd; null, gdy nic nie jest oznaczone
+		private bool wyswietlajBledy = true;
+		private bool wyrozniajKolorem = false;
+		private int odstepIkony = 0;
 
 		public string Blad = "";
 		public Icon Ikona = null;
 		public string NazwaPola = "";
-		public bool WyswietlajBledy = true;
-		public bool WyrozniajKolorem = false;
-		/// <summary>Odstęp ikony błędu od prawej krawędzi kontrolki (np. za przyciskiem stojącym obok niej).</summary>
-		public int OdstepIkony = 0;
+
+		/// <summary>Czy pokazywać ikonę błędu. Zmiana działa od razu, także na błąd już oznaczony.</summary>
+		public bool WyswietlajBledy
+		{
+			get { return wyswietlajBledy; }
+			set
+			{
+				wyswietlajBledy = value;
+				OdswiezIkone();
+			}
+		}
+
+		/// <summary>Czy wyróżniać błąd kolorem tła. Zmiana działa od razu, także na błąd już oznaczony.</summary>
+		public bool WyrozniajKolorem
+		{
+			get { return wyrozniajKolorem; }
+			set
+			{
+				wyrozniajKolorem = value;
+				OdswiezKolor();
+			}
+		}
+
+		/// <summary>Odstęp ikony błędu od prawej krawędzi kontrolki (np. za przyciskiem stojącym obok niej). Zmiana działa od razu.</summary>
+		public int OdstepIkony
+		{
+			get { return odstepIkony; }
+			set
+			{
+				odstepIkony = value;
+				OdswiezIkone();
+			}
+		}
 
 		public PomocnikWalidacji(Control kontrolka)
 		{
@@ -115,13 +148,32 @@
 		{
 			Blad = tekst;
 			Ikona = erp.Icon;
-			if (OdstepIkony > 0) erp.SetIconPadding(kontrolka, OdstepIkony);
-			if (WyswietlajBledy) erp.SetError(kontrolka, tekst);
-			if (WyrozniajKolorem && erp != erpInfo)
+			erpBiezacy = erp;
+			OdswiezIkone();
+			OdswiezKolor();
+		}
+
+		/// <summary>Dopasowuje ikonę bieżącego błędu do opcji WyswietlajBledy i OdstepIkony.</summary>
+		private void OdswiezIkone()
+		{
+			if (erpBiezacy == null) return;
+			erpBiezacy.SetIconPadding(kontrolka, Math.Max(0, odstepIkony));
+			erpBiezacy.SetError(kontrolka, wyswietlajBledy ? Blad : "");
+		}
+
+		/// <summary>Wyróżnia kontrolkę kolorem albo przywraca jej kolor sprzed błędu.</summary>
+		private void OdswiezKolor()
+		{
+			if (wyrozniajKolorem && erpBiezacy != null && erpBiezacy != erpInfo)
 			{
 				if (kolorPrzedBledem == null) kolorPrzedBledem = kontrolka.BackColor;
 				kontrolka.BackColor = Color.MistyRose;
 			}
+			else if (kolorPrzedBledem != null)
+			{
+				kontrolka.BackColor = kolorPrzedBledem.Value;
+				kolorPrzedBledem = null;
+			}
 		}
 
 		/// <summary>
@@ -130,14 +182,11 @@
 		public void Wyczysc()
 		{
 			Blad = "";
+			erpBiezacy = null;
 			erpWymagane.SetError(kontrolka, "");
 			erpBlad.SetError(kontrolka, "");
 			erpInfo.SetError(kontrolka, "");
-			if (kolorPrzedBledem != null)
-			{
-				kontrolka.BackColor = kolorPrzedBledem.Value;
-				kolorPrzedBledem = null;
-			}
+			OdswiezKolor();
 		}
 
 		/// <summary>
@@ -151,6 +200,7 @@
 		public void Dispose()
 		{
 			Wyrejestruj();
+			erpBiezacy = null;
 			erpWymagane.Dispose();
 			erpBlad.Dispose();
 			erpInfo.Dispose();
